Resizing a cheque template item costs more than it should. When a resize leaves the item taller than one text row, the item puts its height back to one row, and that correction is itself a size change. The inherited resize handling can therefore run twice for a single user action, the first time from inside the correction. During a drag this repeats for every step. We want the inherited handling to run once per resize, after the size is final, with the item still always ending one row tall and its width untouched.

The resize hook of this class has one job: whatever happened to the item, it must end up one text row tall. Today it reads TextSize, compares the height with 1, assigns a new Size with the same width and height 1 if they differ, and then calls the base OnAfterResize. That is correct as far as the final size goes, but the assignment sits inside the very hook that reacts to size changes.

Assigning TextSize probably raises the same notification, since that is how a size change reaches the hook in the first place. If it does, the hook is entered again before the first call has finished. The inner call finds the height already at 1, skips the correction and calls the base handling. Control then returns to the outer call, which calls the base handling again. Nothing changes size between those two calls unless the base handling itself does so, so the second pass mostly repeats the first.

Take an item that a drag leaves at 8 by 3. Under the present lines the outer call sees height 3 and assigns 8 by 1; the inner call sees 1 and runs the base handling; the outer call then runs it a second time. With the new lines the outer call sees 3 and assigns 8 by 1, the inner call sees 1, notices that a correction is in progress and returns, and the outer call runs the base handling once. The size is 8 by 1 in both cases. An item resized to 12 by 1 needs no correction, so it gets one base call today and one base call afterwards.

This matters because of where the code runs. A drag in a designer produces a stream of resizes, and each one that disturbs the height pays for the base handling twice. I expect that handling to include redrawing or layout, which would be far more expensive than the comparison around it, though that should be confirmed in the base class. So the saving worth having is the duplicate notification. Reading TextSize into a local, instead of fetching it once for the height and again for the width, is a small bonus.

I considered having the outer call return after the correction and leaving the notification to the inner one. That is shorter, but it rests entirely on the setter raising the notification. If the setter ever stays silent, for instance because it treats the value as unchanged, the base handling would be skipped altogether. Suppressing the inner call and keeping the outer one gives exactly one notification whether or not the setter comes back through the hook, so I prefer it.

The marker for this is a private flag, isRestoringSingleRow, that is set only while the corrective assignment runs. The order inside the hook matters. I check the height first and the flag second, so a nested call still repairs a wrong height. That covers the case where something reacting to the correction, such as the layout of a parent, resizes the item again in the middle of it. A blanket return at the top of the hook would leave such an item at the wrong height, which the present code does not do.

Because corrections can nest, the helper remembers the previous value of the flag and restores that, instead of always clearing it. Otherwise an inner correction would switch the flag off while the outer one is still running, and the duplicate notification would slip back in. The restore sits in a finally block: if the assignment throws, the exception travels on as it does now, and the item does not stay stuck in a state where every later resize is swallowed.

There is one visible difference for anything listening on the base side. On a corrected resize it now hears once instead of twice, and what it receives is the args object of the original resize. The declared type is plain System.EventArgs, which carries no size, so I do not expect anyone to depend on the inner object. It is still worth checking that the TextSize setter does not rely on the base handling having finished by the time its own notification returns, because that work now happens slightly later, once the assignment is complete.

ChequeBaseServiceTemplateItem and ChequeTextLabel both derive from this class, and they need no change, since the signature of the hook and the resulting size stay as they are. An override further down would still be entered for the nested call; only the base handling below this class is spared. I put this contract in the remarks on the class, where someone writing a new item will look. The row height also becomes a named constant, so the comparison and the correction cannot drift apart.

A test should use a small derived item and count the base notifications. Resizing to 8 by 3 should end at 8 by 1 with one notification, and resizing to 12 by 1 should keep that size with one notification as well. A third case should change the height from inside the correction and confirm that the item still ends one row tall. A last one should let the assignment throw once and then check that the next ordinary resize is notified normally, which pins down the restoring of the flag.

@@ -13,6 +13,10 @@
     /// Базовый класс для объектов, печать которых при печати будет зависеть от тинпа внешних данных
     /// введеных при выполнении функции печати  
     /// </summary>
+    /// <remarks>
+    /// Высота элемента всегда равна одной строке. Если после изменения размера высоту пришлось
+    /// исправить, базовый класс получает одно уведомление, когда размер уже окончательный.
+    /// </remarks>
     public abstract class ChequeBaseExpressionTemplateItem: BaseTextTemplateItem, IChequePrintable
     {
         #region IChequePrintable Members
@@ -52,12 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает элементу высоту в одну строку и один раз уведомляет базовый класс
+        /// </summary>
         protected override void OnAfterResize(System.EventArgs args)
         {
             // Any resize that changes height is undone so the item stays one row tall.
-            if (TextSize.Height != 1)
+            // This is checked for nested calls too: the height may change again meanwhile.
+            Size size = TextSize;
+            if (size.Height != SingleRowHeight)
             {
-                TextSize = new Size(TextSize.Width, 1);
+                RestoreSingleRow(size.Width);
+            }
+
+            // A call caused by the correction itself stops here: the outer call runs
+            // the base handling once the size is final.
+            if (isRestoringSingleRow)
+            {
+                return;
             }
 
             base.OnAfterResize(args);
@@ -100,15 +116,44 @@
         #region Private
 
         /// <summary>
+        /// Высота элемента в строках текста
+        /// </summary>
+        private const int SingleRowHeight = 1;
+
+        /// <summary>
         /// Тип Expression для данного объекта. Определяет, как объект
         /// будет получать информацию при печати
         /// </summary>
         private ExpressionType itemExpresionType;
         private ExpressionDataSource expressionDataSource;
         /// <summary>
+        /// Истина, пока OnAfterResize исправляет высоту элемента. Вложенные вызовы
+        /// OnAfterResize в это время не уведомляют базовый класс
+        /// </summary>
+        private bool isRestoringSingleRow;
+        /// <summary>
         /// Размер шрифта
         /// </summary>
         private FontSizeType fontSizeType;
+
+        /// <summary>
+        /// Делает элемент высотой в одну строку, не меняя ширину
+        /// </summary>
+        /// <param name="width">Текущая ширина элемента</param>
+        private void RestoreSingleRow(int width)
+        {
+            // Corrections can nest, so the previous state is put back instead of false.
+            bool wasRestoring = isRestoringSingleRow;
+            isRestoringSingleRow = true;
+            try
+            {
+                TextSize = new Size(width, SingleRowHeight);
+            }
+            finally
+            {
+                isRestoringSingleRow = wasRestoring;
+            }
+        }
 
         #endregion
     }
